Chat messages that contain line breaks are not laid out as separate lines. The break is passed along as an ordinary character, so the cursor, line count and merged height take no account of it, and a brief preview does not stop there.

Make a line break start a new line, including blank lines in the middle of a message. Ignore breaks at either end. The merged height must cover the added lines, and the merged width must follow the widest line rather than the sum. In Brief mode, only the first line should appear, followed by the ellipsis. Messages without breaks must look as they do now.

SetContent currently recognises only two characters, the opening and closing angle bracket. Everything before the next opening bracket goes to CreateTextLabel unchanged, and so does the whole remainder once either bracket has run out. A line feed in the message therefore ends up inside a text piece. Nothing in the loop moves posX or posY for it, raises lineNum or adds to height.

That matters because this class owns the cursor the next piece starts from. A label may well draw the break by itself, but probably no shared value changes when it does, so an emoji or clickable piece that follows would be placed as though the text were still on one line. The comment on GetMergeHeight says the same: height counts only lines added by wrapping. ChatItem sizes its row from GetMergeHeight plus 20, so any line missed here is space missing in the chat list.

Take "hi<001>\nbye<002>" with a line height of 40, and assume nothing wraps. Today the loop produces "hi", the emoji 001, the text "\nbye" and the emoji 002. If the text piece does not count the break itself, height stays 0 and GetMergeHeight returns 40. With the break handled here, "hi" and 001 go on the first line, posX returns to 0, posY drops to -40, and "bye" and 002 follow from there. GetMergeHeight then returns 80, which is what two lines need.

I want to split the message into lines first and run the tag scan on each line. The alternative is a third search in the existing loop, for the nearest break alongside the two brackets. That loop already has four branches, two of which have identical bodies, and a break could fall before, inside or after a tag, so the cases would multiply. With the split done up front, the scan never meets a break at all.

Moving the scan into its own method is also a good moment to drop the StringBuilder. It is converted back to a string several times per pass just to search it and take a prefix. A start index into the line does the same job, and the two identical branches become one. The rules stay as they are: with no opening or no closing bracket left, the rest is text; an opening bracket further along means the text before it comes first; an opening bracket at the start means a tag up to the next closing bracket. For "a>b<001>" the scan still emits "a>b" and then handles 001.

Moving to a new line has to match what wrapping does. ChatFace, when an emoji does not fit, raises lineNum, and outside Brief mode it sets posX to 0 and moves posY and height by LineHeight. I follow the same steps for an explicit break, so pieces after a break start from the same kind of state as pieces after a wrap.

Brief mode needs a small difference. The ellipsis is written at the current posX and posY, so if a break moved the cursor first, the dots would land on an empty second line. In Brief mode the new line therefore only raises lineNum and leaves the cursor at the end of the first line. The existing condition, Brief with lineNum above 1, then holds, the dots go right after the first line's last piece, and layout stops. For "hello\nworld" in Brief mode the result is "hello" followed by "...", provided "hello" itself fits. The same condition still catches a first line that wraps, both between pieces and after the last one.

Width needs more thought than height. GetMergeWidth returns the sum of all pieces, capped at MaxLinWidth. With wrapping alone that is reasonable, because a message only wraps once it has roughly filled a line. Explicit breaks undermine this: two short lines of 100 and 160 would add up to 260, although the widest is 160. ChatItem shifts a position left by GetMergeWidth, so the overstated value would push such a message too far from its edge.

So I remember two private numbers: the widest closed line so far, and the value width had at the last break. The current line's share is width minus that value, still capped, and the answer is the larger of the two. In the example, the first break records 100, the second line measures 160, and the result is 160. If a stretch between breaks sums to 500 against a limit of 460, it counts as 460, just as the cap works now. For a message with no breaks both numbers are 0 and the result is the same clamp of width.

I considered resetting width at each break and leaving GetMergeWidth nearly alone. But width is a public field that the unit components add to, and its meaning today is the running total of everything placed. Keeping that meaning and holding the extra bookkeeping privately is the more compatible choice. Reset has to clear both new numbers, otherwise a row that is reused for another message would inherit the previous message's widest line.

Breaks at the ends deserve a decision. A trailing break would otherwise make an empty last line in a row and, worse, an ellipsis in a preview that has nothing more to show. A leading break would make a preview consist of nothing but the dots. I trim both ends. Breaks in the middle are kept, so "a\n\nb" gives three lines with an empty one between, and no piece is created for the empty line because the scan does not run on an empty string. Windows and old Mac breaks are folded into a plain line feed first, so "\r\n" counts once.

A message made only of breaks passes the existing empty check, because it is not an empty string. After trimming, it yields a single empty line: no pieces are created and the merged height is one LineHeight. I leave the error message for truly empty input as it is. A tag with a break in the middle is no longer read as a tag; "<12:\n34>" becomes "<12:" on one line and "34>" on the next. That follows from the break taking precedence, and I think it is the right reading for a chat message.

One point still has to be checked against the text component: whether text that exactly fills a line wraps at once or only when the next piece arrives. If it wraps at once, a break directly after it would leave an extra empty line. That is a narrow case and I would rather confirm it there than guess at a correction here.

Tests should pin down the geometry. With unwrapped content, "a\nb" should give lineNum 2, posY at minus one LineHeight and a merged height of two LineHeights; "a\n\nb" should give three, and "a\r\nb" the same as "a\nb". The merged width should equal the wider of two lines, and calling SetContent again with a short message should not keep the earlier width. In Brief mode, "a\nb" should end in the dots on the first line and "a\n" should have none. Finally, "a>b<001>" should produce the same pieces as before.

@@ -1,13 +1,13 @@
 /*
  * Lays out a chat message as a run of pooled text, emoji and clickable-text pieces under two child
- * containers, wrapping at a maximum line width. SetContent splits the string on angle-bracket tags
- * and hands each piece to a unit component, which reads and advances the shared cursor posX/posY,
+ * containers, wrapping at a maximum line width and at line breaks. SetContent splits the string
+ * into lines and each line on angle-bracket tags, and hands each piece to a unit component, which
+ * reads and advances the shared cursor posX/posY,
  * total width/height and lineNum held here. Init must run before SetContent, and each SetContent
  * first clears the previous layout. In Brief mode layout stops after the first line and an
  * ellipsis is appended.
  */
 using UnityEngine;
-using System.Text;
 
 public class ChatMergeTools {
     public int MaxLinWidth;
@@ -24,6 +24,11 @@
     private GameObject labelObj;
     private Transform root;
     private bool init;
+
+    // Width of the widest line closed by a line break so far, and the value width had at the last
+    // break. Both stay 0 for content without line breaks.
+    private int widestLine;
+    private int widthAtBreak;
 
     public ChatMergeTools () {
     }
@@ -68,46 +73,80 @@
             Debug.LogError (string.Format ("the string you set is empty--->value = {0} or not init-----init = {1}", value, init));
             return;
         }
-        StringBuilder sb = new StringBuilder (value);
-        // Each pass consumes a prefix: plain text up to the next '<', or one tag through the first
-        // '>'. For "a>b<001>" the first pass (left 3, right 1) emits "a>b" as text, and the next
+        string[] lines = SplitLines (value);
+        for (int i = 0; i < lines.Length; i++) {
+            if (i > 0) {
+                StartNewLine ();
+            }
+            LayoutLine (lines[i]);
+
+            if (IsBriefFull ()) {
+                AddPointsAtEnd();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits on "\r\n", "\r" and "\n". Breaks at either end are dropped, blank lines in the middle
+    /// are kept; "\na\n\nb\n" gives "a", "" and "b".
+    /// </summary>
+    private static string[] SplitLines (string value) {
+        string unified = value.Replace ("\r\n", "\n").Replace ('\r', '\n');
+        return unified.Trim ('\n').Split ('\n');
+    }
+
+    /// <summary>
+    /// Lays out one line that holds no line breaks. Each pass consumes plain text up to the next
+    /// '<![CDATA[<]]>', or one tag through the first closing bracket.
+    /// </summary>
+    private void LayoutLine (string line) {
+        int start = 0;
+        // For "a>b<001>" the first pass (left 3, right 1) emits "a>b" as text, and the next
         // handles "001" as an emoji.
-        while (sb.Length != 0) {
-            int leftIndex = sb.ToString ().IndexOf ("<");
-            int rightIndex = sb.ToString ().IndexOf (">");
+        while (start < line.Length && !IsBriefFull ()) {
+            int leftIndex = line.IndexOf ('<', start);
+            int rightIndex = line.IndexOf ('>', start);
 
             // With no '<' or no '>' left, the rest is plain text.
             if (leftIndex == -1 || rightIndex == -1) {
-                CreateTextLabel (sb.ToString ());
-                sb = sb.Remove (0, sb.Length);
-            }
-            else if (leftIndex == 0) {
-
-                string specialStr = sb.ToString ().Substring (1, rightIndex - 1);
-                HandleSpeStr (specialStr);
-                sb = sb.Remove (0, rightIndex + 1);
-            }
-            else if (leftIndex > -1 && rightIndex > leftIndex) {
-
-                string str = sb.ToString ().Substring (0, leftIndex);
-                CreateTextLabel (str);
-                sb = sb.Remove (0, leftIndex);
-
+                CreateTextLabel (line.Substring (start));
+                return;
+            }
+
+            if (leftIndex > start) {
+                CreateTextLabel (line.Substring (start, leftIndex - start));
+                start = leftIndex;
             }
             else {
-
-                string str = sb.ToString ().Substring (0, leftIndex);
-                CreateTextLabel (str);
-                sb = sb.Remove (0, leftIndex);
-            }
-
-            // Text pieces raise lineNum when they wrap, so this stops a brief after its first
-            // line.
-            if (showType == ChatMergeShowType.Brief && lineNum > 1) {
-                AddPointsAtEnd();
-                break;
-            }
-        }
+                HandleSpeStr (line.Substring (start + 1, rightIndex - start - 1));
+                start = rightIndex + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of the next line. A brief only counts the line, so that the
+    /// ellipsis still lands at the end of the first one.
+    /// </summary>
+    private void StartNewLine () {
+        lineNum++;
+        if (showType == ChatMergeShowType.Brief) {
+            return;
+        }
+        widestLine = GetMergeWidth ();
+        widthAtBreak = width;
+        posX = 0;
+        posY -= LineHeight;
+        height += LineHeight;
+    }
+
+    /// <summary>
+    /// Wrapping pieces and line breaks both raise lineNum, so this stops a brief after its first
+    /// line.
+    /// </summary>
+    private bool IsBriefFull () {
+        return showType == ChatMergeShowType.Brief && lineNum > 1;
     }
 
     /// <summary>
@@ -127,15 +166,17 @@
     }
 
     /// <summary>
-    /// width sums every piece on all lines, so it is capped; 500 against a 400 limit gives 400.
+    /// Widest stretch between line breaks. width sums every piece, wrapped ones included, so each
+    /// stretch is capped; 500 against a 400 limit gives 400, and lines of 100 and 160 give 160.
     /// </summary>
     public int GetMergeWidth () {
-        return Mathf.Clamp (width, 0, MaxLinWidth);
-    }
-
-    /// <summary>
-    /// height counts only the lines added by wrapping, so one more LineHeight covers the first; two
-    /// wraps give three lines.
+        int currentLine = Mathf.Clamp (width - widthAtBreak, 0, MaxLinWidth);
+        return Mathf.Max (widestLine, currentLine);
+    }
+
+    /// <summary>
+    /// height counts only the lines added by wrapping or by a line break, so one more LineHeight
+    /// covers the first; one wrap and one break give three lines.
     /// </summary>
     public int GetMergeHeight () {
         return height + LineHeight;
@@ -158,6 +199,7 @@
         posX = posY = 0;
         lineNum = 1;
         width = height = 0;
+        widestLine = widthAtBreak = 0;
     }
     /// <summary>
     /// Clones the widget's object with an identity local transform and the same name.
